The placeholder map only reports one overall total, so a report can say that 40 values were replaced but not whether they were paths, branches or emails. Make a per-kind breakdown of numbered placeholders available, in a stable order, so people can judge what a bundle hid.

Today the only figure the map gives about its contents is Count, which returns _tokens.Count under the gate. After two different paths and one remote, Count is 3, and that is all a caller can learn. The report draft holds a map of its own, so a summary of what was replaced is a natural thing for it to want. The map already tracks the split internally, because each numbered kind has its own counter.

I add CountsByKind, which reads _counters. Counters start at 1 and go up by one for each new value, and a value already seen returns its existing token before reaching the counter. The last number of a kind is therefore also how many distinct values it has. For the same two paths and one remote, the new method gives Path with 2 and Remote with 1, while Count stays 3. Grouping the _tokens keys by kind would give the same figures, but it walks every entry to recompute what the counters already hold. Exposing the keys themselves is out of the question, since they carry the very values the placeholders hide.

Dictionary enumeration order is not something to promise, so I sort by LiteralKind, which keeps two summaries comparable. The result is built in full inside the gate, so it is a snapshot: later minting does not alter it, and the caller never enumerates a live dictionary. An empty map gives an empty list. Singleton kinds such as the user or machine never touch _counters, so they are absent here just as they are from Count. I say so in the summary and widen the comment in For to cover both. I also note beside the counter that the breakdown relies on no number being skipped, because that becomes a constraint on anyone who changes the numbering.

A test should mint two paths and a remote, repeat one path, ask for a singleton, and expect exactly two entries with 2 and 1. It should also check that the entries add up to Count, that their order does not depend on which kind came first, and that a list taken earlier is unchanged after another value is minted.

@@ -58,6 +58,22 @@
     }
 
     /// <summary>
+    /// A snapshot of how many distinct values each kind has had numbered, in
+    /// <see cref="LiteralKind"/> order. Kinds with none are left out, and so are
+    /// the singletons, whose placeholders carry no number.
+    /// </summary>
+    public IReadOnlyList<(LiteralKind Kind, int Count)> CountsByKind()
+    {
+        using (_gate.EnterScope())
+        {
+            // The last number a kind reached is also how many values it has.
+            return [.. _counters
+                .OrderBy(pair => pair.Key)
+                .Select(pair => (Kind: pair.Key, Count: pair.Value))];
+        }
+    }
+
+    /// <summary>
     /// A frozen copy that can be used on its own while the live map keeps
     /// growing. Both copies share the salt, so the same value is the same
     /// placeholder on either side of the cut.
@@ -91,8 +107,8 @@
         // One identity per run: these kinds are never numbered.
         if (IsSingleton(kind))
         {
-            // Singletons skip the lock and never touch _tokens or _counters; Count does not
-            // include them.
+            // Singletons skip the lock and never touch _tokens or _counters; neither Count nor
+            // CountsByKind includes them.
             return Token(word);
         }
 
@@ -108,7 +124,7 @@
             }
 
             // Counters are per kind and start at 1: the first path is ‹path-1› and the first
-            // remote is ‹remote-1›.
+            // remote is ‹remote-1›. CountsByKind relies on no number being skipped.
             var next = _counters.GetValueOrDefault(kind) + 1;
             _counters[kind] = next;
 
